When a test's dialog answer is missing, incomplete or throws, the shared UI thread used by the form tests stays blocked inside the dialog's modal loop. That test waits three minutes before timing out. Every later test then queues behind the stuck thread and times out the same way, so one bad test turns the whole run into a long cascade of unrelated timeouts.

A dialog that is not answered within a few seconds should be cancelled, and the test should fail naming that dialog. An answer that throws should fail the test with its message. After a real timeout, later tests should fail immediately. A dialog instance that is shown again should be handed to the answer again.

`Ui` runs every test's form work on one background STA thread that drains the `Work` collection. `Run` queues an action, waits up to three minutes on a `ManualResetEventSlim`, and throws a `TimeoutException` if the action has not finished by then. `RunAnswering` starts a WinForms timer before running the action. Every 50 ms the timer walks `Application.OpenForms`. It closes message boxes, recognised by their `msgbox_text` field, and hands any other visible modal form it has not seen before to the `answer` callback exactly once.

The weak spot is what happens when the callback does not finish the job. If `answer` is null, or it fills in the dialog but never presses the button that closes it, the form stays open. `ShowDialog` never returns, the handler under test never returns, and neither does the work item. The test thread gives up after three minutes. The UI thread is still parked in that modal loop, though, and nothing will ever close the dialog, because the timer has already put the form in `seen`. Every later `Run` adds its work behind the blocked item and waits its own three minutes. One wrong test therefore costs three minutes for itself and three minutes for each test after it, and every later failure is a misleading timeout.

A throwing callback is worse. The exception escapes the `Tick` handler while a modal loop is dispatching messages. WinForms probably routes it to its thread-exception handling, which by default shows yet another modal error dialog. The timer would hand that dialog to the same callback, and the test again ends in a timeout that hides the original exception.

A third, smaller gap: a dialog class that is kept as one instance and shown with `ShowDialog` more than once is hidden, not disposed, when it closes. Its second showing is the same object, so `seen.Add` returns false and the callback never gets it. That also ends in a hang.

I want three things. The harness should watch each form it hands over, and cancel and report it if it is still open some seconds later. Exceptions from the callback should be caught and reported. A hung UI thread should make later tests fail at once with a clear reason instead of queueing.

For the watch, I record the time each form is handed over in a dictionary next to `seen`. At the start of every tick I go through that dictionary first. A form that is disposed or no longer visible has been answered, so I drop it from both `handed` and `seen`. If the same instance is shown again, the normal pass treats it as new and hands it over again; that fixes the reshown-dialog case for free. A form that is still visible after `AnswerTime` (five seconds) is removed from `handed`, gets a failure line, and is dismissed. Dismissing sets `DialogResult.Cancel` and calls `Close`, so `ShowDialog` returns Cancel. The handler then takes its cancel path and the action finishes normally.

I considered closing the dialog with OK, as message boxes are closed. Cancel is the safer default, because it tells the handler the user backed out, and the test fails anyway.

The failures are collected in a list inside `RunAnswering`. Throwing from the tick would land back in the modal loop and cause the same trouble as before. Instead, after the `try`/`finally` around `action()` has stopped the timer, I throw an `InvalidOperationException` that joins the failure lines with newlines. `Run` captures it on the UI thread and rethrows it on the test thread. If the action itself throws, its exception still wins, because the check after the `finally` is never reached. That seems right: the action's own error is usually the more direct one.

The callback call goes into a `try`. On an exception I remove the form from `handed`, record "Answering the dialog … failed: " with the exception message, and dismiss the form. `Describe` builds the name from the form's type name and its `Text` caption, so the failure says which dialog it was. Message boxes keep exactly the old path, with their text added to `messages` and the box closed with OK. Only the non-message branch changes. The one visible difference for `answer == null` is that such a dialog is now cancelled and reported instead of hanging the thread.

For the cascade, `Run` keeps the `done` event of a timed-out item in a volatile static `stuck` field. Every later `Run` checks whether that event is set; if not, it throws immediately, saying the UI thread is still busy with work that timed out earlier. This is race-free in a way a boolean would not be. If the hung item eventually finishes, its `finally` sets the event and later runs go ahead normally, with no window where a reset could be lost. Normal runs never reach the timeout branch, so nothing changes for them.

Some edge cases. The dictionary is touched only on the UI thread, inside ticks, so it needs no locking. An answer may open a nested modal loop in which ticks re-enter the handler. Both loops work over `ToList` copies, so changing `handed` or `seen` during one pass cannot break the other's enumeration. A forced dismissal leaves the form in `seen`, so a dialog that was already force-closed is not handed over again if shown again. The test is failing by then anyway. Forms that were open before the run started stay in the initial `seen` and are never tracked, as today.

Two examples. Suppose a test calls `RunAnswering` with no answer, and the handler opens a non-message dialog captioned "Tables". Today the test fails after three minutes with "The UI thread did not finish", and each following test waits three minutes and fails the same way. After the change, the dialog is cancelled about five seconds after it appears, the handler returns, and the test fails with an `InvalidOperationException` saying that dialog, named by its type and caption "Tables", was still open 5 seconds after it was handed over. The next test runs normally. Second example: an answer that throws "Sequence contains no elements" while looking up a control. It now fails the test with "Answering the dialog … failed: Sequence contains no elements" within one tick, instead of a timeout.

Tests for the harness itself should pin down several things. A dialog left open produces the failure and leaves the thread usable for the next `Run`. A throwing answer surfaces its message. A reused dialog instance shown twice reaches the answer twice. Message box texts are still returned in order. I also update the doc comment of `RunAnswering`, which no longer hands a dialog over only once and now describes the cancel-and-fail behaviour.

@@ -17,6 +17,12 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        /// <summary>How long a dialog handed to the answer may stay open before it is cancelled.</summary>
+        private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>The done signal of work that timed out; while it is unset the UI thread is blocked.</summary>
+        private static volatile ManualResetEventSlim stuck;
 
         static Ui()
         {
@@ -41,6 +47,11 @@
 
         public static void Run(Action action)
         {
+            ManualResetEventSlim blocking = stuck;
+            if (blocking != null && !blocking.IsSet)
+            {
+                throw new InvalidOperationException("The UI thread is still busy with work that timed out earlier");
+            }
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             Work.Add(() =>
@@ -51,6 +62,7 @@
             });
             if (!done.Wait(TimeSpan.FromMinutes(3)))
             {
+                stuck = done;
                 throw new TimeoutException("The UI thread did not finish");
             }
             if (error != null)
@@ -60,18 +72,37 @@
         }
 
         /// <summary>
-        /// Runs action on the UI thread; each dialog that opens meanwhile is handed once to answer.
+        /// Runs action on the UI thread; each dialog that opens meanwhile is handed once to answer,
+        /// again each time it is shown anew. A dialog still open some seconds after it was handed
+        /// over, or whose answer throws, is cancelled and the run fails naming it.
         /// Returns the texts of the message boxes that were shown (and closed).
         /// </summary>
         public static List<string> RunAnswering(Action action, Action<Form> answer = null)
         {
             List<string> messages = new List<string>();
+            List<string> failures = new List<string>();
             Run(() =>
             {
                 HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                Dictionary<Form, DateTime> handed = new Dictionary<Form, DateTime>();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
+                    foreach (Form form in handed.Keys.ToList())
+                    {
+                        if (form.IsDisposed || !form.Visible)
+                        {
+                            // Answered and closed: if the same form is shown again it is handed over again.
+                            handed.Remove(form);
+                            seen.Remove(form);
+                        }
+                        else if (DateTime.UtcNow - handed[form] > AnswerTime)
+                        {
+                            handed.Remove(form);
+                            failures.Add("The dialog " + Describe(form) + " was still open " + AnswerTime.TotalSeconds + " seconds after it was handed over");
+                            Dismiss(form);
+                        }
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!form.Visible || !form.Modal || !seen.Add(form))
@@ -84,16 +115,31 @@
                             messages.Add(text);
                             form.DialogResult = DialogResult.OK;
                             form.Close();
+                            continue;
                         }
-                        else if (answer != null)
+                        handed[form] = DateTime.UtcNow;
+                        try
                         {
-                            answer(form);
+                            if (answer != null)
+                            {
+                                answer(form);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            handed.Remove(form);
+                            failures.Add("Answering the dialog " + Describe(form) + " failed: " + ex.Message);
+                            Dismiss(form);
                         }
                     }
                 };
                 timer.Start();
                 try { action(); }
                 finally { timer.Stop(); timer.Dispose(); }
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+                }
             });
             return messages;
         }
@@ -103,6 +149,18 @@
         {
             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field == null ? null : (string)field.GetValue(form);
+        }
+
+        /// <summary>Closes a dialog the way a user backs out of it, so its ShowDialog returns Cancel.</summary>
+        private static void Dismiss(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            form.Close();
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public static object Call(object target, string method, params object[] args)
